Asking for the display name of a combined [Flags] enum value, such as Bold | Italic, fails today because the value has no member name of its own. Such values should get readable text built from the display names of the members they are made of.

GetEnumValueDisplayName passes Enum.GetName(t, value) straight into t.GetField. For a flags enum, a combination of members has no name, so GetName returns null and GetField(null) throws ArgumentNullException. A UI that lists or shows flags settings through this helper therefore cannot show any value that mixes two options. Take [Flags] enum Style { Bold = 1 with EnumDisplayName("Bold text"), Italic = 2 }. Today Style.Bold | Style.Italic throws. After the change it should give "Bold text, Italic". Single members behave as before: Style.Italic still gives "Italic".

I want the framework's own decomposition rather than my own bit test. For a flags type, Enum.ToString already splits the value into member names joined by ", ". It prefers composite members and leaves out zero members, which a hand-rolled HasFlag loop over Enum.GetValues would get wrong. So the new helper splits that text and resolves each part through GetEnumValueDisplayName again. Each part is a named member, so the recursion stops after one level. The parts are then joined with the same ", " separator. When bits are left over that no member covers, ToString returns the bare number, for example "12" or "-1". That is not a field name, so t.GetField returns null, and in that case the helper returns the number text unchanged instead of throwing. The same holds for a zero value on a flags enum that has no zero member, which becomes "0".

I only take this path when GetName returns null and the type carries FlagsAttribute, which I check with the existing GetAttribute(Type, Type) overload. A non-flags enum with an undefined value keeps its current behaviour. Named values also go through exactly the same lookup as now, so the existing display-name results are not affected. GetEnumValueDescription has the same weakness, but I am leaving it as it is for now to keep this to display names.

A test should cover a two-member combination mixing an attributed and an unattributed member. It should also cover a combination carrying an uncovered bit, which should give the number text, and check that a single member still gives its plain display name.

@@ -980,7 +980,15 @@
 		public static string GetEnumValueDisplayName(Object value)
 		{
 			Type t = value.GetType();
-			FieldInfo fi = t.GetField(Enum.GetName(t, value));
+			string name = Enum.GetName(t, value);
+			// A combined flags value has no member name of its own, so its parts are described
+			// one by one.
+			if (name == null && GetAttribute(typeof (FlagsAttribute), t) != null)
+			{
+				return GetFlagsDisplayName(value);
+			}
+
+			FieldInfo fi = t.GetField(name);
 
 			// If the value has no EnumDisplayNameAttribute, the member name is returned.
 			var arr = fi.GetCustomAttributes(typeof (EnumDisplayNameAttribute), false);
@@ -996,6 +1004,28 @@
 
 		#endregion
 
+		/// <summary>
+		/// Gets the display names of the members a combined flags value is made of, joined with ", ".
+		/// </summary>
+		private static string GetFlagsDisplayName(Object value)
+		{
+			Type t = value.GetType();
+			string text = value.ToString();
+			var names = new List<string>();
+			// Bits that no member covers make ToString return a number, which is returned as it is.
+			foreach (string part in text.Split(new[] {", "}, StringSplitOptions.None))
+			{
+				if (t.GetField(part) == null)
+				{
+					return text;
+				}
+
+				names.Add(GetEnumValueDisplayName(Enum.Parse(t, part)));
+			}
+
+			return String.Join(", ", names.ToArray());
+		}
+
 		#region Private members
 
 		// here we cache the type of stuff
